The AdMob banner on screen often does not match what the game asked for. Each call to ShowAd creates a new banner even when one is already up, so repeated calls stack banners. A banner requested before the AdManager has finished initialising AdMob is sent to an SDK that is not set up yet. When the device rotates across the 1000-pixel width threshold, the banner keeps the size chosen at creation. Banner show and hide requests should leave exactly one correctly sized banner when one is wanted, and none otherwise. The RemoveAd rule should stay as it is.

Today ShowAd is a fire-and-forget call. If the RemoveAd key is absent, it checks Screen.width against 1000 and calls AdMobAndroid.createBanner with either IAB_LEADERBOARD or BANNER at BOTTOM_CENTER. HideAd unconditionally calls AdMobAndroid.destroyBanner. Nothing records whether a banner exists, so every ShowAd creates another one, and nothing notices when conditions change after the banner is made.

Three concrete problems follow. The first is duplicate banners. A controller that calls ShowAd when a screen opens, and again when it is refreshed, issues two createBanner calls, and HideAd's single destroyBanner may not clear both.

The second is ordering. AdMobAndroid.init runs in Start of the surviving AdManager. Callers use static methods, and the Player adds the component at runtime with AddComponent, so Awake runs immediately but Start only runs on the next frame. A ShowAd in that window reaches createBanner before init. Unity also gives no ordering between Start methods of different objects, so a controller's Start can call ShowAd before AdManager.Start. The banner is then probably lost, or the SDK call fails.

The third is rotation. Take a phone at 720 pixels wide in portrait. Today ShowAd picks BANNER. When the device turns to landscape at 1280 wide, the choice would now be IAB_LEADERBOARD, but the existing banner stays the small one until some caller happens to hide and show again.

All three come from the same gap: the file does not separate what the game wants from what is on screen. I will keep two pieces of static state. One is bannerWanted, the caller's intent. The other is bannerShown, together with bannerIsLeaderboard, which records what has actually been created. A single private reconciliation routine, RefreshBanner, makes the actual state match the wanted one. A static adMobReady flag is set in Start right after AdMobAndroid.init, and RefreshBanner does nothing until it is true. Start calls RefreshBanner as its last step, so a request made before initialisation is honoured once the SDK is ready.

ShowAd and HideAd keep their public static signatures, so AdController's calls compile and behave as before from the outside. ShowAd still logs, and it still checks PlayerPrefs.HasKey("RemoveAd") exactly as now. Only inside that branch does it set bannerWanted and call RefreshBanner. When the key is present, ShowAd does nothing, as today. I am deliberately not extending the RemoveAd rule to already visible banners or to Update. That is a separate decision about the purchase flow, and the existing behaviour stays. HideAd logs, clears bannerWanted and calls RefreshBanner. RefreshBanner destroys the banner only if one is shown, so a HideAd with no banner up no longer sends a needless destroyBanner. That is the only outward difference in HideAd.

RefreshBanner first computes the desired size through a small UseLeaderboard helper, which keeps the existing rule of Screen.width >= 1000. The comment explaining the threshold moves with it, so it stays true. If a banner is shown but either no banner is wanted or its size no longer matches, the banner is destroyed and bannerShown is cleared. Then, if a banner is wanted and none is shown, it creates the right size and records both flags. Doing destroy-then-create in one place means rotation, hiding and delayed initialisation all take the same path, and no caller can skip the bookkeeping.

For rotation I use the Update method, which is currently empty. Each frame it checks whether a banner is shown and whether bannerIsLeaderboard differs from UseLeaderboard(). If they differ, it calls RefreshBanner. The check is two booleans and a Screen.width read, so running it per frame is cheap. It only runs on the one surviving AdManager, because Awake sets enabled to false on duplicates. The same fact keeps adMobReady tied to the single Start that actually initialised the SDK.

I considered moving initialisation into Awake instead of adding the ready flag. That would change when Chartboost and AdMob start relative to the rest of scene setup, and it would make Start's comment and ordering misleading. It also would not fix duplicates or rotation. I also considered checking the size only inside ShowAd. That fails for rotation while the banner is up, because nobody calls ShowAd then. Reconciling through one routine covers every case with less code.

Edge cases follow. ShowAd then HideAd, both before Start: bannerWanted ends false, Start's RefreshBanner sees nothing shown and nothing wanted, and no banner appears. That is correct, where today the show would have been attempted and the hide would have hit an uninitialised SDK. ShowAd twice at 720 wide: the first call creates BANNER and records bannerShown true and bannerIsLeaderboard false. The second call finds matching state and does nothing. Today that makes two createBanner calls. ShowAd at 1280 wide, then rotation to 720: Update sees true versus false, destroys the leaderboard and creates BANNER. HideAd afterwards destroys it once and leaves bannerShown false.

The statics live for the whole process, which fits an object kept with DontDestroyOnLoad. The interstitial coroutine is untouched. It does not interact with banner state, and its re-request through instance stays as it is.

Any test should probably pin down the call counts against the AdMob layer: one createBanner for repeated ShowAd calls, zero destroyBanner for HideAd with no banner, nothing created before Start and one creation after it if ShowAd came first, and a destroy-plus-create pair when Screen.width crosses 1000 while shown. The library test that only adds the component by name should still pass, since nothing about construction or public names changes.

@@ -24,6 +24,17 @@
 	// Singleton design pattern
 	[NonSerialized]
 	private static AdManager instance;
+
+	// banner state: what the game asked for and what is actually on screen
+	[NonSerialized]
+	private static bool bannerWanted;
+	[NonSerialized]
+	private static bool bannerShown;
+	[NonSerialized]
+	private static bool bannerIsLeaderboard;
+	// AdMob may only be asked for banners after init has run in Start
+	[NonSerialized]
+	private static bool adMobReady;
 		
 	// here is the starting point of our programm
 	// we have to check that we don't have duplicate instance
@@ -46,6 +57,7 @@
 	public virtual void Start()
 	{
 		AdMobAndroid.init(adMobBannerID);
+		adMobReady = true;
 		
 		// just cache. it will be shown when appropriate
 		AdMobAndroid.requestInterstital(adMobInterstitialID);
@@ -55,11 +67,48 @@
 		
 		// Activate the Chartboost ad(s), if any, you want to show next
 		ChartboostAndroid.cacheInterstitial(null);
+
+		// show a banner that was requested before AdMob was initialised
+		RefreshBanner();
 	}
 	
 	// here we have the standard update loop
 	public virtual void Update()
 	{
+		// the screen can rotate while a banner is up; swap it for the size that fits the new width
+		if (bannerShown && bannerIsLeaderboard != UseLeaderboard())
+			RefreshBanner();
+	}
+
+	// Screens 1000 pixels wide or more get the leaderboard size; narrower ones get the
+	// standard banner.
+	private static bool UseLeaderboard()
+	{
+		return Screen.width >= 1000;
+	}
+
+	// make the banner on screen match the requested one: at most one banner, of the right size
+	private static void RefreshBanner()
+	{
+		if (!adMobReady)
+			return;
+
+		bool leaderboard = UseLeaderboard();
+		if (bannerShown && (!bannerWanted || bannerIsLeaderboard != leaderboard))
+		{
+			AdMobAndroid.destroyBanner();
+			bannerShown = false;
+		}
+
+		if (bannerWanted && !bannerShown)
+		{
+			if (leaderboard)
+				AdMobAndroid.createBanner(AdMobAndroidAd.IAB_LEADERBOARD, AdMobAdPlacement.BOTTOM_CENTER);
+			else
+				AdMobAndroid.createBanner(AdMobAndroidAd.BANNER, AdMobAdPlacement.BOTTOM_CENTER);
+			bannerShown = true;
+			bannerIsLeaderboard = leaderboard;
+		}
 	}
 
 	// show AdMob
@@ -70,12 +119,9 @@
 		// Only the presence of the RemoveAd key matters; its stored value is never read.
 		if (!PlayerPrefs.HasKey ("RemoveAd"))
 		{
-			// Screens 1000 pixels wide or more get the leaderboard size; narrower ones get the
-			// standard banner.
-			if (Screen.width >= 1000)
-				AdMobAndroid.createBanner(AdMobAndroidAd.IAB_LEADERBOARD, AdMobAdPlacement.BOTTOM_CENTER);
-			else
-				AdMobAndroid.createBanner(AdMobAndroidAd.BANNER, AdMobAdPlacement.BOTTOM_CENTER);
+			// remember that the game wants a banner; it appears now, or once AdMob is initialised
+			bannerWanted = true;
+			RefreshBanner();
 		}
 	}
 	
@@ -83,7 +129,9 @@
 	public static void HideAd()
 	{
 		Debug.Log("HideAd");
-		AdMobAndroid.destroyBanner();
+		// also cancels a banner that was requested but not created yet
+		bannerWanted = false;
+		RefreshBanner();
 	}
 
 
